The Columns of a NotNullConstraintViolationException can disagree with the failure it describes. The list follows the live object, so if a handler fills in the missing value, or the object is reused before the exception is logged, the offending column vanishes or unrelated ones appear. Columns should report what was null when the exception was created, and give the same answer every time it is read. A mapped property that cannot be read at that moment must not hide the SQLite error; leave that column out instead. Columns should still be null when no mapping or object is supplied.

The constructor that takes a mapping and an object assigns Columns a LINQ query over mapping.Columns, filtered by !c.IsNullable and c.GetValue(obj) == null. That query is deferred: building the exception reads no property value at all. Each enumeration of Columns runs the filter again against whatever obj holds at that point. An exception is supposed to record a failure, and this one records a question that gets answered later, possibly after the answer has changed.

Take an object with a non-nullable column Name, where Name is null when the exception is created. A handler catches it, sets Name to "unknown" so it can retry, and then logs Columns. Under the present lines the filter sees "unknown" and the list is empty, so the log claims a not-null violation with no offending column. With the values read during construction, the list holds Name whatever the handler does afterwards. The reverse case is just as misleading: if the object is cleared for reuse, columns that were fine at the time of the failure start to show up as culprits.

The fix belongs in the constructor, since that is the last point where the object can be expected to match the failed statement. Asking every handler to copy Columns before touching the object would only move the trap around. Caching on first read is no better, because the first read can already come after the object has changed. The query also keeps obj alive through its closure for as long as the exception lives; a finished list of columns drops that reference.

Simply putting ToList on the existing query would be the shortest route, but it moves a risk. Today, if GetValue throws, because a property getter throws or the object does not fit the mapping, creation still succeeds and the error surfaces only when someone enumerates Columns. Read eagerly and unguarded, the same error would escape from New, and the caller would lose the SQLite result code and message it was about to report. That is a worse outcome than the one I am fixing.

So I read the columns one at a time in a small private helper and skip any column whose value cannot be read. Suppose Name is null and the getter behind a second non-nullable column, Total, throws. At present New returns normally, and enumerating Columns to the end throws. With the helper, New returns normally and Columns holds just Name. Leaving Total out is honest, because nobody knows whether it was null. A caller that enumerates Columns no longer sees the getter's exception, which is a deliberate difference, and I want the property's documentation to say so. The catch covers only the GetValue call, so it hides nothing else in the helper.

The shape callers work with stays as it is. Columns remains an IEnumerable of TableMapping.Column with a protected setter, and the condition on mapping and obj is unchanged, so Columns is still null when either one is missing. Turning that null into an empty sequence is tempting, but null currently separates "no information" from "nothing found", and a handler may test for it. The columns also keep the order in which the mapping lists them. I hand out a read-only wrapper, because a bare List could be cast back and altered, which would undermine the idea of a fixed record.

The comment describing the deferred behaviour becomes false and has to go. Its remark about null moves to the property, where someone writing a handler will actually look. The summary at the top of the file should also say that the report reflects the moment of creation.

A test should create the exception with a null Name, assign Name, and check that Columns still contains exactly that column, then enumerate it a second time for the same result. Another should start with Name filled in, create the exception, set Name to null and expect an empty list. A third needs a throwing getter next to a null column, checking that New returns with its Result and Message intact and that only the null column is listed. A last one should confirm that a null mapping or a null object still leaves Columns null.

@@ -1,7 +1,8 @@
 /*
  * Exceptions for SQLite failures that carry the result code. The not-null variant can also report
- * which mapped columns of an object are null although declared non-nullable. Instances come from
- * the static New factories, because the constructors are protected.
+ * which mapped columns of an object were null although declared non-nullable, as the object stood
+ * when the exception was created. Instances come from the static New factories, because the
+ * constructors are protected.
  */
 namespace SQLite4Unity3d
 {
@@ -26,6 +27,11 @@
 
     public class NotNullConstraintViolationException : SQLiteException
     {
+        /// <summary>
+        /// The non-nullable columns that were null when the exception was created. Later changes to
+        /// the object do not affect it. A column whose value could not be read is left out.
+        /// Null if the exception was created without a mapping or without an object.
+        /// </summary>
         public IEnumerable<TableMapping.Column> Columns { get; protected set; }
 
         protected NotNullConstraintViolationException (SQLite3.Result r, string message) 
@@ -39,11 +45,9 @@
         {
             if (mapping != null && obj != null)
             {
-                // This is a deferred LINQ query, so the values are read from obj when Columns is
-                // enumerated, not here. Columns stays null if mapping or obj is null.
-                this.Columns = from c in mapping.Columns
-                                where !c.IsNullable && c.GetValue(obj) == null
-                                select c;
+                // Read the values now, because obj may be corrected or reused before anyone
+                // looks at Columns.
+                this.Columns = FindNullColumns(mapping, obj);
             }
         }
 
@@ -68,5 +72,31 @@
         {
             return new NotNullConstraintViolationException (exception.Result, exception.Message, mapping, obj);
         }
+
+        private static IEnumerable<TableMapping.Column> FindNullColumns (TableMapping mapping, object obj)
+        {
+            var nullColumns = new List<TableMapping.Column>();
+
+            foreach (var column in mapping.Columns.Where(c => !c.IsNullable))
+            {
+                object value;
+                try
+                {
+                    value = column.GetValue(obj);
+                }
+                catch (Exception)
+                {
+                    // An unreadable property must not replace the SQLite error being reported.
+                    continue;
+                }
+
+                if (value == null)
+                {
+                    nullColumns.Add(column);
+                }
+            }
+
+            return nullColumns.AsReadOnly();
+        }
     }
 }
